The driver seat and the passenger seat follow the same rules, but the vehicle spells them out separately for each one. Showing the avatar, getting in through the door and checking whether the character's hands are free are each written twice with only small differences. A future change to any of these rules has to be made in both copies, and a missed copy would make the two seats behave differently. Each shared rule should exist once, with only the real differences left per seat. Nothing should change for players or for existing callers.

The seat code comes in three pairs. ShowDriver and ShowPassenger put an avatar on a seat, DoorInteract and PassengerDoorInteract start the interaction, and DriverDoorCondition and PassengerDoorCondition decide whether a door may be used. In each pair most of the statements are identical, and what differs is a field, a flag or one follow-up call. That makes the real differences hard to spot and leaves every common rule with two places to maintain.

The avatar pair is the clearest case. Both methods return when the seat parent is missing, both send an existing avatar through ToggleAvatarRespectingTransition, and both otherwise fetch the Driver skin, instantiate it under the seat and set ANIM_DRIVERVARIANT. After that they part: the driver starts the SetDriver coroutine, while the passenger gets ToggleIKRig(false) on its Driver component. Those follow-ups are the only seat-specific behaviour, apart from which object, parent and variant are used.

I want one method, ShowSeatAvatar, to hold the common sequence and report whether it has just created an avatar. The result matters because the follow-ups belong to creation only. Today an early return keeps SetDriver from starting again when an existing avatar is shown. With a bool, ShowDriver and ShowPassenger run their own step only on true, and both the missing-seat case and the already-present case give false.

The avatar goes in by ref, so the method can store the new object straight into driverObj or passengerObj. Returning the GameObject instead would force each caller to work out whether it is new, which is the very check I am trying to write once. Storing through ref also keeps the order of the present code: the field is assigned before the Animator is touched. A skin without an Animator therefore still fails after the field is set, as it does now. This relies on driverObj and passengerObj being plain fields, which their naming suggests but which is worth confirming with a build.

An example with the driver: driverParent is set, driverObj is null and animationVariant is 2. At present the code instantiates the skin, stores it, sets the variant to 2 and starts SetDriver with that Animator. With the shared method the same skin is stored in driverObj and given variant 2, the method returns true, and SetDriver starts with the Animator read from driverObj. On a second call driverObj exists, so both forms only start the blend, and SetDriver does not run again. The one extra cost is a second GetComponent for the Animator, once per created driver, which I accept in exchange for a simpler signature.

For the passenger, with passengerParent missing, the present method returns at once and the new one gets false and does nothing. With the parent set and passengerObj null, the avatar gets passengerAnimationVariant and then has its IK rig turned off, in the same order as today. I leave that rig call in ShowPassenger, and the coroutine in ShowDriver, because pushing them into the common method would need a seat flag and a branch, and that would hide the difference again.

The two door handlers differ by a single value. Each ignores a null character, sets isUsedAsPassenger, calls interaction.StartInteraction and shows the hint. I move that into EnterSeat with an asPassenger parameter. The order has to hold: the flag must be written before StartInteraction, since the comment on DoorInteract says the role is meant to be in place when the interaction begins. For a non-null character at the passenger door the flag becomes true, then the interaction starts, then the hint appears, before and after alike. For a null character neither version touches the flag.

The handlers themselves keep their names and both parameters, even though forceInteractionData goes unused in them. They are probably registered as interaction callbacks, so their signatures are not mine to change. The same goes for the two door conditions. ShowDriver and ShowPassenger are also called without arguments from elsewhere in the program, which is one more reason to keep them as thin methods instead of having callers use the common one directly.

In the door conditions the repeated part is the rope and pickup check. I give it a name, HasFreeHands, and leave the multiplayer decision where it is, because that is where the two methods really differ. Folding the whole condition into one method would mean passing in either a delegate or a seat flag to choose between MultiplayerDriverDoorCondition and MultiplayerPassengerDoorCondition. That costs more to read than the two remaining lines it would save.

Negating the checks deserves care. The present code returns false if IsHasRope is true, and otherwise returns false if HasPickupObject is true. The new expression is the negation of the first and the negation of the second, joined with a short-circuiting and. A character with a rope gives false without HasPickupObject being asked, exactly as now. A character with no rope but a picked-up object also gives false. With neither, the door goes on to the multiplayer question, and offline it answers true. A null character still throws in these conditions, because no null check exists there today and adding one would change the result.

A few comments need to follow the code. The summary on ShowDriver describes the missing seat, the existing avatar and the instantiation, all of which now belong to ShowSeatAvatar, so that text moves with the behaviour and ShowDriver only explains the SetDriver step. The passenger summary and the door summaries stay accurate as they stand, since they describe outcomes and not where the statements live.

A test should pin the points where a merge like this could slip. Showing each avatar twice should create one object per seat, and for the driver should start SetDriver only once. The passenger should carry its own variant and have its IK rig off after creation. Entering through each door should leave isUsedAsPassenger at false for the driver and true for the passenger by the time the interaction starts, and a null character should leave it alone. For the conditions, rope only, pickup only and empty hands cover the shared check on both doors.

@@ -846,28 +846,37 @@
         }
         
         /// <summary>
-        /// Nothing happens without a driver seat parent. An avatar that already exists is shown
-        /// through the dithered transition. Otherwise the driver skin is instantiated under the
-        /// seat, its animation variant is set, and SetDriver continues the setup over later frames.
+        /// Shows the driver avatar. For a newly created one, SetDriver continues the setup over
+        /// later frames.
         /// </summary>
         private void ShowDriver()
         {
-            if (!driverParent) return;
-
-            if (driverObj)
-            {
-                ToggleAvatarRespectingTransition(driverObj, true);
-                return;
+            if (ShowSeatAvatar(ref driverObj, driverParent, animationVariant))
+                StartCoroutine(SetDriver(driverObj.GetComponent<Animator>()));
+        }
+
+        /// <summary>
+        /// Nothing happens without a seat parent. An avatar that already exists is shown through
+        /// the dithered transition. Otherwise the driver skin is instantiated under the seat and
+        /// its animation variant is set. Returns true only when this call created the avatar.
+        /// </summary>
+        private bool ShowSeatAvatar(ref GameObject avatarObj, Transform seatParent, int variant)
+        {
+            if (!seatParent) return false;
+
+            if (avatarObj)
+            {
+                ToggleAvatarRespectingTransition(avatarObj, true);
+                return false;
             }
 
             PlayerManager.GetInstance().GetPlayerSkinPrefab(Enums.PlayerCharacter.Driver, out var skinPrefab);
             // The first creation does not use ToggleAvatarRespectingTransition. Only later shows
             // of the existing avatar blend in.
-            driverObj = Instantiate(skinPrefab, driverParent);
-            var animator = driverObj.GetComponent<Animator>();
-            animator.SetInteger(ANIM_DRIVERVARIANT, animationVariant);
-
-            StartCoroutine(SetDriver(animator));
+            avatarObj = Instantiate(skinPrefab, seatParent);
+            avatarObj.GetComponent<Animator>().SetInteger(ANIM_DRIVERVARIANT, variant);
+
+            return true;
         }
 
         private void EnableDriverCollider(bool isActive)
@@ -890,20 +899,8 @@
         /// </summary>
         private void ShowPassenger()
         {
-            if (!passengerParent) return;
-
-            if (passengerObj)
-            {
-                ToggleAvatarRespectingTransition(passengerObj, true);
-                return;
-            }
-
-            PlayerManager.GetInstance().GetPlayerSkinPrefab(Enums.PlayerCharacter.Driver, out var skinPrefab);
-            passengerObj = Instantiate(skinPrefab, passengerParent);
-            
-            var animator = passengerObj.GetComponent<Animator>();
-            animator.SetInteger(ANIM_DRIVERVARIANT, passengerAnimationVariant);
-            passengerObj.GetComponent<Driver>().ToggleIKRig(false);
+            if (ShowSeatAvatar(ref passengerObj, passengerParent, passengerAnimationVariant))
+                passengerObj.GetComponent<Driver>().ToggleIKRig(false);
         }
 
         private void HidePassenger()
@@ -1058,9 +1055,17 @@
         /// </summary>
         private void DoorInteract(Character character, Interactable.ForceInteractionData forceInteractionData)
         {
+            EnterSeat(character, false);
+        }
+
+        /// <summary>
+        /// Shared by both doors. The role is stored before the interaction starts.
+        /// </summary>
+        private void EnterSeat(Character character, bool asPassenger)
+        {
             if (character != null)
             {
-                isUsedAsPassenger = false;   
+                isUsedAsPassenger = asPassenger;
                 interaction.StartInteraction();
                 ShowHint();
             }
@@ -1072,12 +1077,7 @@
         /// </summary>
         private void PassengerDoorInteract(Character character, Interactable.ForceInteractionData forceInteractionData)
         {
-            if (character != null)
-            {
-                isUsedAsPassenger = true;
-                interaction.StartInteraction();
-                ShowHint();
-            }
+            EnterSeat(character, true);
         }
 
         /// <summary>
@@ -1087,9 +1087,7 @@
         /// </summary>
         private bool DriverDoorCondition(Character character)
         {
-            if (character.IsHasRope()) return false;
-            
-            if (character.HasPickupObject()) return false;
+            if (!HasFreeHands(character)) return false;
             
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
                 return MultiplayerDriverDoorCondition();
@@ -1103,14 +1101,20 @@
         /// </summary>
         private bool PassengerDoorCondition(Character character)
         {
-            if (character.IsHasRope()) return false;
-            
-            if (character.HasPickupObject()) return false;
+            if (!HasFreeHands(character)) return false;
             
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
                 return MultiplayerPassengerDoorCondition();
             
             return true;
+        }
+
+        /// <summary>
+        /// True when the character holds neither a rope nor a picked-up object.
+        /// </summary>
+        private bool HasFreeHands(Character character)
+        {
+            return !character.IsHasRope() && !character.HasPickupObject();
         }
 
         /// <summary>
